Setting up either exit list takes a reference on the shared lock, but that reference is kept even when no list comes out of it, either because no lock exists or because the setup throws. Nothing then owns the reference, so the count stays too high and the lock can outlive its users. A failed setup should leave the lock count as it was and keep no memory, and exceptions should still reach the caller. The app-domain setup also returns 1 when it built nothing; it should return 0 in that case, as the module setup already does.

Both _initatexit_m and _initatexit_app_domain start by calling EnsureLock, which calls AddLockRef and then returns HasLock. The reference is therefore taken before anyone knows whether the lock exists or whether the 128-byte buffer can be allocated. On success that is right, because the list needs the lock for as long as it lives. On failure there is no list, yet the reference stays, and no line in either method gives it back.

There are two ways to fail. In the first, EnsureLock returns false: both methods skip their block, and the reference AddLockRef took is simply forgotten. In the second, EnsureLock returns true but Marshal.AllocHGlobal throws, or _encode_pointer does. The exception leaves the method with the reference still counted, and in the _encode_pointer case the buffer is lost too, since its address lives only in a local. Whatever later tears a list down probably releases once per list that exists, so it has no reason to make up for a setup that never finished.

Take the throwing case with no lock yet and a count of 0. Today EnsureLock brings the count to 1, AllocHGlobal(128) throws OutOfMemoryException, and the count stays at 1. If setup is tried again and works, the count becomes 2 for a single list, and one matching release only gets it down to 1. With the new code the first attempt ends at 0 with the same OutOfMemoryException reaching the caller, and the retry ends at 1, which is what one list should hold. If the other list already holds a reference, the failed attempt goes from 1 to 2 and back to 1, so the lock that list relies on is left alone.

For the case without a lock I put the correction in EnsureLock itself, not in its two callers. A false result then means that no reference is held, which is the simplest contract to use and spares each caller from remembering it. I decrement lockCount directly there instead of calling ReleaseLockRef, because that method exists to tear the lock down when the last reference goes, and here there is no lock to tear down.

For the throwing case the two methods would need the same handler around the same two calls, so I move allocation and encoding into one helper, AllocateExitList. It frees the buffer, calls ReleaseLockRef and rethrows with a bare throw, so the exception type and stack survive. ReleaseLockRef is the right call at this point because EnsureLock has just confirmed that a lock exists, and if this was the first reference the lock should go away with it. Passing IntPtr.Zero to Marshal.FreeHGlobal is harmless, so the handler needs no separate branch for a failed allocation. The list pointers and the size are only assigned after the helper returns, so a failure leaves them untouched.

The last gap is the result of _initatexit_app_domain. It returns 1 even when EnsureLock is false, and its own summary admits that callers cannot tell whether the buffer exists. I give it the result variable that _initatexit_m already uses, so it returns 1 after the list is set and 0 otherwise. With no lock, today's answer is 1 and the new one is 0; with a lock and a working allocation it is 1 both before and after. A caller that ignores the value notices nothing, but I still have to check that none treats 0 from this method as success.

I considered taking the reference only after the allocation, but that would allocate memory even when there is no lock, and it would turn round the order both methods follow now. Rolling back on failure keeps that order and changes only the paths that are wrong.

A test should pin the count before and after each failing path, for both lists: no lock available, and an allocation that throws, once with a count of 0 and once with the other list already set up. It should also check that the list pointers keep their old values, that the original exception arrives, and that a successful setup still holds exactly one reference and records 32 slots.

@@ -664,15 +664,23 @@
     }
 
     /// <summary>
-    /// Adds a reference and reports whether a lock exists afterwards. Both exit-list initializers
-    /// use this result to decide whether to allocate.
+    /// Adds a reference and reports whether a lock exists afterwards. A false result means no
+    /// reference is held. Both exit-list initializers use this result to decide whether to
+    /// allocate.
     /// </summary>
     [DebuggerStepThrough]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool EnsureLock()
     {
         Module1.AddLockRef();
-        return Module1.HasLock();
+        if (!Module1.HasLock())
+        {
+            // Take the reference back directly; ReleaseLockRef would try to tear down a lock that
+            // does not exist.
+            Module1.lockCount--;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -686,6 +694,28 @@
         if (Module1.lockCount == 0)
         {
             Module1.fe();
+        }
+    }
+
+    /// <summary>
+    /// Allocates a 128-byte exit list and returns its encoded pointer. The caller must hold a
+    /// reference from EnsureLock. If anything throws, the buffer and that reference are given back
+    /// before the exception continues to the caller.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe delegate*<void>* AllocateExitList()
+    {
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            buffer = Marshal.AllocHGlobal(128);
+            return (delegate*<void>*)Module1._encode_pointer(buffer.ToPointer());
+        }
+        catch (Exception)
+        {
+            Marshal.FreeHGlobal(buffer);
+            Module1.ReleaseLockRef();
+            throw;
         }
     }
 
@@ -700,8 +730,7 @@
         int result = 0;
         if (Module1.EnsureLock() == expected)
         {
-            IntPtr buffer = Marshal.AllocHGlobal(128);
-            Module1.__onexitbegin_m = (delegate*<void>*)Module1._encode_pointer(buffer.ToPointer());
+            Module1.__onexitbegin_m = Module1.AllocateExitList();
             Module1.__onexitend_m = Module1.__onexitbegin_m;
             Module1.__exit_list_size = 32u;
             result = 1;
@@ -710,21 +739,22 @@
     }
 
     /// <summary>
-    /// Same setup for the app-domain exit list. It returns 1 whether or not the lock was obtained,
-    /// so callers cannot tell from the result if the buffer exists.
+    /// Same setup for the app-domain exit list. It returns 1 when the list was allocated and 0
+    /// when the lock was not available.
     /// </summary>
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
     {
         bool expected = true;
+        int result = 0;
         if (Module1.EnsureLock() == expected)
         {
-            IntPtr buffer = Marshal.AllocHGlobal(128);
-            Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1._encode_pointer(buffer.ToPointer());
+            Module1.__onexitbegin_app_domain = Module1.AllocateExitList();
             Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
             Module1.__exit_list_size_app_domain = 32u;
-        }
-        return 1;
+            result = 1;
+        }
+        return result;
     }
 
     [DebuggerStepThrough]
